In the multi-select parameter menus, an item can start out ticked although it is not part of the stored value. This happens whenever its name is contained in the name of another chosen item. Clicking such an item then changes nothing, so the user cannot add it from the freshly opened menu. Choosing an item can also damage a stored choice whose name contains the "show all" text. Ticks should reflect exactly the items that are stored, and each click should add or remove exactly the clicked item. Separators, the order of choices and the way "show all" gives way to a specific choice should stay as they are.

The multi-select menu stores its choices in one string, joined by a space or a newline depending on `sep`. The click handler respects that form: it splits the value on `sep` and adds or removes one entry. The initial tick does not. It asks whether the whole value string contains the header text anywhere, so a header that is merely part of a longer entry counts as chosen. The two halves of the menu therefore disagree about what is selected.

Suppose a parameter offers Area and AreaPercent, and the stored value is "AreaPercent RT". Today the test for Area is a substring test, so Area starts ticked. WPF toggles the item before Click, so the user's first click arrives with `IsChecked` false. The handler splits to ["AreaPercent", "RT"], tries to remove "Area", finds no such entry, and writes back "AreaPercent RT". With whole entries compared, Area starts unticked, the click arrives with `IsChecked` true, and the value becomes "AreaPercent RT Area". AreaPercent and RT are still ticked, as they should be.

The same mistake sits at the end of the handler, where the "show all" text is cut out of the joined string with `Replace`. That is right when the text is an entry of its own, but it also eats into any entry that contains it. If the localized text were "All" and a choice were called "All peaks", picking that choice while "All" is stored joins to "All\nAll peaks", and after the replace and trim only " peaks" is left. If "show all" is discarded as a whole entry when the value is read, the result is "All peaks".

Both faults come from treating a list as plain text, so I want one place that turns the string into a list, used by the tick and by the click. A small private helper, `GetSelectedItems`, takes the value and the separator, splits, leaves out blanks and the "show all" entry, and returns a list. I could instead pad the value and the header with separators and keep the `Contains` call, but that repairs only the tick and leaves the handler with its own view of the value. Sorting names by length or relying on distinct choices would only hide the problem.

Dropping blanks at the split makes the final trim unnecessary. An empty value now gives an empty list rather than a list with one empty string, so ticking RT still stores "RT". In the newline form, the "show all" text followed by picking Area still stores "Area". A value with a doubled separator in the middle is tidied on the next click, which seems harmless. A null value, which makes the tick test throw today, simply reads as no choices.

Duplicates deserve a thought once ticks are exact. `Remove` takes out only the first match, so with "RT RT" stored, unticking RT would leave one behind and the item would come back ticked. Removing every match makes an untick final, and adding only when the entry is absent stops the menu from creating duplicates itself. New choices still go to the end, so the order in which the user picks them is kept.

One assumption has to be checked: no choice in the space-separated form should contain a space itself. Such a choice would be ticked today through the substring test, but the handler already cannot remove it, because the split breaks it in two. Under whole-entry comparison it would show as unticked. Probably none exists, since the stored form could not carry it properly. Likewise, a multi-word "show all" text is no longer cut out of a space-separated value, but only the newline menu offers that text.

Tests should pin the helper's results through the menu: Area unticked for "AreaPercent RT", ticked for "AreaPercent Area", and Area appended on a click. They should also cover "show all" giving way to one choice, a choice containing that text surviving intact, and both copies going when a duplicate is unticked. The host control's subscriptions to `SectionsChanged` and `DataChanged` are unaffected, since this menu only sets the parameter's value.

@@ -533,8 +533,9 @@
             ctxMenu.IsOpen = true;
         }
         /// <summary>
-        /// Builds a checkable menu over Values. An item starts checked when its header text appears
-        /// anywhere in the current value string. Returns null when there are no values.
+        /// Builds a checkable menu over Values. An item starts checked when its header is one of
+        /// the entries of the current value, compared as a whole. Returns null when there are no
+        /// values.
         /// </summary>
         private ContextMenu GetMultiSelectMenu(char sep)
         {
@@ -560,7 +561,7 @@
                 var v = value.Split('|');
                 var header = v[0];
                 var inputGestureText = v.Length > 1 ? Report2Resources.ResourceManager.GetString(v[1]) : "";
-                var isChecked = ((string)SelectedParameter.Value).Contains(header);
+                var isChecked = GetSelectedItems((string)SelectedParameter.Value, sep).Contains(header);
                 var mi = new MenuItem
                 {
                     Header = header,
@@ -569,28 +570,39 @@
                     IsChecked = isChecked
                 };
                 // WPF toggles IsChecked before Click, so the state read here is the new one.
-                // Example with a space separator: value "" splits to [""]; checking RT gives ["",
-                // "RT"], which joins to " RT" and trims to "RT". Example with newlines: "ShowAll"
-                // plus Area joins to "ShowAll\nArea"; removing the show-all text and trimming
-                // gives "Area".
+                // Example with a space separator: value "" gives no entries; checking RT stores
+                // "RT". Example with newlines: the show-all text is not kept as an entry, so
+                // checking Area after it stores "Area". Unchecking removes every equal entry.
                 mi.Click += (sender, args) =>
                 {
                     var m = (MenuItem)sender;
-                    var displayOptions = ((string)SelectedParameter.Value).Split(sep).ToList();
+                    var displayOptions = GetSelectedItems((string)SelectedParameter.Value, sep);
                     var valueToSave = (string)m.Header;
                     if (m.IsChecked)
                     {
-                        displayOptions.Add(valueToSave);
+                        if (!displayOptions.Contains(valueToSave)) displayOptions.Add(valueToSave);
                     }
                     else
                     {
-                        displayOptions.Remove(valueToSave);
+                        displayOptions.RemoveAll(option => option == valueToSave);
                     }
-                    SelectedParameter.Value = string.Join(sep.ToString(), displayOptions).Replace(Report2Resources.CommonReportShowAll, "").Trim(sep);
+                    SelectedParameter.Value = string.Join(sep.ToString(), displayOptions);
                 };
                 ctxMenu.Items.Add(mi);
             }
             return ctxMenu;
+        }
+        /// <summary>
+        /// Splits a multi-select value into its entries, in stored order. Blank entries and the
+        /// "show all" text are left out, the latter only when it is an entry of its own. A null
+        /// value gives an empty list.
+        /// </summary>
+        private static List<string> GetSelectedItems(string value, char sep)
+        {
+            return (value ?? "")
+                .Split(new[] { sep }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(item => item != Report2Resources.CommonReportShowAll)
+                .ToList();
         }
         /// <summary>
         /// Runs only when the current value is a string. Cancelling the folder dialog, or choosing
